A frame panel can take in controls and grow to fit them, but it offers no way to take one out again. If a child leaves by another route, its gap stays, the frame keeps its old height, and the next control added can land on top of the last one. We want a supported way to remove a single control from a frame: the remaining controls close up, the frame shrinks to fit and its border is redrawn. The removed control must stay usable so it can be added again. Adding controls and switching screen size must work as today.

The frame only knows how to take controls in, not how to let one go. Add_UC works out a vertical position by summing the height of every existing child plus UiParam.uc_space_uc, places the new control there and adds it to PANEL_MAIN. The ControlAdded handler then does the same sum with the new child included and sets the two heights. Nothing in that pair deals with a control leaving, and PANEL_MAIN is a private field, so a form that wants to drop one command has to reach through the child's own Parent or build the frame anew.

Going through the parent gives a wrong result. Take children 30, 40 and 50 high and write s for uc_space_uc. They sit at 5, 35 + s and 75 + 2s, the inner panel is 125 + 3s high and the frame is 10 more. If the first child is taken out of its parent directly, the other two stay where they are and both heights stay too, because the handler shown here reacts to additions only.

The next Add_UC makes it worse. Its sum now covers only the two remaining children and gives 95 + 2s, while the last of them still occupies 75 + 2s to 125 + 2s. The new control therefore overlaps the last one by 30 pixels, exactly the height of the one that left. The sum in Add_UC is only a valid position as long as the children are stacked without gaps, and that is the condition a removal has to restore.

So I add a public Remove_UC next to Add_UC. It takes the control out, walks the remaining children in collection order, gives each a new Top from the same running sum, and then sets both heights. In the example the remaining children land at 5 and 45 + s, the inner panel becomes 95 + 2s and the frame 105 + 2s. A following Add_UC then starts at 95 + 2s, directly below the last child and its spacing.

The obvious alternative is to mirror ControlAdded with a ControlRemoved handler. I decide against it because that event also fires when a child is moved to another parent or disposed. The main forms fill their frames with controls taken from the shared UCStaticParams dictionaries, so a control may well move from one frame to another, and an automatic handler would then resize and repaint the old frame in places where nothing happens today. An explicit method leaves those flows alone and acts only when a caller asks for it.

Because those controls come from shared dictionaries, Remove_UC must not dispose what it takes out. The caller gets the control back in working order and can pass it to Add_UC again, which sets its width, location and anchor afresh. The method returns true when it removed something. If the control is not a child of this frame it returns false and touches neither positions nor heights, so a caller can offer a control to several frames without first finding out which one holds it.

The border needs attention too. Its bottom edge depends on the height of PANEL_MAIN, and a WinForms panel that merely shrinks does not normally repaint the area it keeps, so the new bottom edge could stay undrawn until something else forces a repaint. Remove_UC therefore ends with Refresh. That happens after the heights are set, so the outline is drawn once at its final size.

With a third method needing the height rule, I pull the shared pieces out. GetStackHeight holds the sum that ControlAdded and Add_UC each spell out, and SetStackHeight holds the pair of assignments, outer height first and then the exact inner height, which also closes SetSelectedSize. The values and the order of assignment are the same as before in all three callers. Remove_UC keeps its own loop, because it has to position each child while it sums.

Some limits are worth knowing. Removing the last child leaves an inner height of 5 and a frame height of 15, the plain result of the rule with nothing stacked. Restacking uses the actual Height of each child, just as adding does, so a form that relies on preset heights has to call SetSelectedSize again after a removal; the summary says so. The order of the stack is the order of the Controls collection, which is the order of adding unless someone changes the z-order of a child, and that I consider unlikely here.

A test should add three controls of different heights, remove the middle one, and check the Top of the other two, the frame height and the true result. It should then add the removed control again and check that it lands below the last child without overlap and is not disposed. Two further cases belong there: removing the only child, and passing a control that sits in another frame, which must return false and leave both frames as they are. For Add_UC alone, the positions and heights should match the sums given above.

@@ -2,6 +2,7 @@
  * Stacks child controls vertically inside an inner panel, grows its own height to fit them, and
  * draws a one-pixel rounded border in a chosen color around that inner panel. Add_UC places a
  * control below the existing ones; adding it raises ControlAdded, which then recomputes both
+ * heights. Remove_UC takes a control out again, closes the gap it leaves and shrinks both
  * heights. SetSelectedSize recomputes the stacked height from per-resolution heights looked up in
  * the UCStaticParams preset dictionaries by each child's Name, and GetUCHeight does the same
  * lookup for one command name. framecolor is shared by FrameColor, Set_Selected and the Paint
@@ -62,9 +63,16 @@
         /// </summary>
         private void PANEL_MAIN_ControlAdded(object sender, ControlEventArgs e)
         {
-            // The loop counts every child, including the one just added. Example with uc_space_uc
-            // = s and children 30 and 40 high: y = 5 + 30 + s + 40 + s, the inner panel gets y and
-            // the frame gets y + 10.
+            // Every child counts, including the one just added.
+            SetStackHeight(GetStackHeight());
+        }
+
+        /// <summary>
+        ///  Height of the stacked controls, which is also where the next control starts.
+        /// </summary>
+        private int GetStackHeight()
+        {
+            // Example with uc_space_uc = s and children 30 and 40 high: y = 5 + 30 + s + 40 + s.
             int y = 5;//Control Start position
 
             foreach (Control uc in PANEL_MAIN.Controls)
@@ -72,6 +80,14 @@
                 y += uc.Height + UiParam.uc_space_uc;
             }
 
+            return y;
+        }
+
+        /// <summary>
+        ///  Give the inner panel the height y and the frame the height y + 10.
+        /// </summary>
+        private void SetStackHeight(int y)
+        {
             // The outer height is set first. PANEL_MAIN is anchored on all four sides, so this
             // resize also stretches it, and the next line then sets its exact height.
             Height = y + 10;
@@ -85,11 +101,7 @@
         {
             // Uses the same running sum as ControlAdded, so the new control lands below the last
             // one. Example: one existing child 30 high gives y = 5 + 30 + uc_space_uc.
-            int x = 5, y = 5;//Control Start position
-            foreach (Control uc in PANEL_MAIN.Controls)
-            {
-                y += uc.Height + UiParam.uc_space_uc;
-            }
+            int x = 5, y = GetStackHeight();//Control Start position
 
             // With x = 5 this leaves a 5-pixel margin on each side of the child.
             control.Width = PANEL_MAIN.Width - 10;//10 If you want to adjust the width, you need to change to this 10
@@ -100,6 +112,36 @@
             // Adding the control raises ControlAdded, which resizes the frame, so this method does
             // not set any heights itself.
             PANEL_MAIN.Controls.Add(control);
+        }
+
+        /// <summary>
+        ///  Take the user control out of this panel, close the gap, and adjust the size of this
+        ///  panel. The control is not disposed, so it can be added again. Returns false when the
+        ///  control is not in this panel. If preset heights are in use, call SetSelectedSize again
+        ///  afterwards, as after Add_UC.
+        /// </summary>
+        public bool Remove_UC(Control control)
+        {
+            if (!PANEL_MAIN.Controls.Contains(control))
+            {
+                return false;
+            }
+
+            PANEL_MAIN.Controls.Remove(control);
+
+            // Restacks the remaining children with the same running sum as GetStackHeight, so the
+            // next Add_UC lands below the last one.
+            int y = 5;//Control Start position
+            foreach (Control uc in PANEL_MAIN.Controls)
+            {
+                uc.Top = y;
+                y += uc.Height + UiParam.uc_space_uc;
+            }
+
+            SetStackHeight(y);
+            // Shrinking alone does not repaint the bottom edge of the border.
+            Refresh();
+            return true;
         }
 
         #region Property
@@ -328,8 +370,7 @@
 
             // The same outer/inner height rule as ControlAdded: the frame is 10 pixels taller than
             // the inner panel.
-            Height = y + 10;
-            PANEL_MAIN.Height = y;
+            SetStackHeight(y);
         }
 
         // 获取高度
